Refreshing out-of-date packing lists costs far more database work than it should. The list of pending invoices repeats the same invoice and direction once per flagged packing list. Packing lists and authorized XML records can only be read one invoice at a time, so the number of queries grows with the backlog.

Each pending invoice should be reported once per direction, incoming before outgoing. Callers should also be able to read the packing lists, with items, and the authorized XML records of many invoices together, and tell which invoices have no authorized record. Single-invoice reads must keep returning what they return today.

GetRomaneiosNaoAtualizados is the entry point for finding invoices whose packing lists still need refreshing. It reads the flagged rows of the incoming and outgoing packing-list tables and projects each row to an invoice id and a direction. Nothing collapses the projection, so the result is per packing list although a pair only identifies an invoice. The comment above the ForEach calls says as much: an invoice with several flagged rows appears more than once.

The second half of the problem is what a caller can do with those pairs. GetNotasAutorizada takes one id and one direction, and GetRomaneioEntrada and GetRomaneioSaida take one id each. Anyone holding the list has to loop over it, and every turn is at least one round trip. I know that RegraNotaFiscal asks for this list; it probably loops over it in this way, though I still have to check how it consumes each pair.

A small example shows the waste. Suppose the incoming table has flagged rows for invoices 10, 10 and 12, and the outgoing table has one for invoice 10. Today the method returns four pairs: 10 with false twice, 12 with false, and 10 with true. Looking up the authorized record per pair then takes four queries, one of them an exact repeat.

With the new lines the same data gives three pairs: 10 with false, 12 with false and 10 with true. Passing them to the batch lookup takes two queries, one for incoming ids 10 and 12 and one for outgoing id 10. Incoming and outgoing invoices that share a number remain separate, because the direction is part of the pair and the two tables are still queried apart.

I put Distinct on the query, before ToList, rather than filtering the list in memory afterwards. The projection holds only an id and a constant, so the database can drop the repeats and fewer rows travel. The cost is that the order of ids inside each half may differ from what the server happens to return now. Neither query has an ordering today, so no caller can rightly depend on that order. Incoming pairs still come before outgoing ones, since the two ForEach calls stay in the same sequence.

For the bulk reads I prefer new methods beside the existing ones to changing the existing signatures. GetRomaneioEntrada has a particular contract in which a null id returns null, and GetNotasAutorizada returns a single record or null. Neither maps naturally onto a collection, and callers rely on them as they are. The new names end in PorNotas, which keeps them clear of the single forms and avoids overload ambiguity.

The single and batch forms must not drift apart on what they load or filter. The Include of the item lists therefore moves into one small private query per direction, and the authorized-status filter moves into another. GetRomaneioEntrada, GetRomaneioSaida and GetNotasAutorizada build on those and keep their own comparison against the one id. I considered making the single reads call the batch reads with a list of one, but that would turn a parameterised equality into an id written into the SQL text, which is worse for plan reuse and gains nothing.

That same trait of Entity Framework is why the batch reads are split. A Contains over an in-memory list becomes an IN clause holding every value, so a large backlog would produce a statement of matching size. I cap each query at 500 ids. The number is a judgement: large enough that typical backlogs need one query per direction, small enough to keep the statement reasonable. With 1201 distinct ids the helper yields lists of 500, 500 and 201, so three queries take the place of 1201.

The splitting helper also removes repeated ids before it cuts the list. Without that, an id falling into two different groups would have its packing lists read twice and appended twice to the result. Doing it there protects callers who build their own id lists instead of starting from GetRomaneiosNaoAtualizados. An empty input produces no groups, so no query runs and the result is empty.

The authorized lookup needs a return shape that says which invoice each record answers. A plain list would make the caller work that out from the two id columns and would hide the invoices that have no record. I return a dictionary keyed by the same pair the caller passed in, so a missing key plays the role that null plays in GetNotasAutorizada. KeyValuePair is a value type, and its default equality compares both id and direction, so it works as a key without a custom comparer.

GetNotasAutorizada uses FirstOrDefault with no ordering, so if an invoice ever has two authorized records it returns whichever the database gives first. The batch form keeps the first record it meets for a key and ignores later ones. That preserves one record per invoice and avoids the exception a blind Add would throw on a duplicate key. It does not promise the same choice as the single lookup in such a case, but the single lookup makes no promise about that either.

The invoice id columns on the XML record are probably nullable, since one record can belong to either direction. I cast them to long inside the Contains call, which is valid whether or not the column is nullable. In SQL a null never matches the IN clause, so records of the other direction drop out by themselves. By the time the cast runs in memory to build the key, the row has already matched an id, so the value is present.

Two comments need care. The remark about invoices appearing more than once becomes false and has to describe the single pair per direction instead. The header, which tells a caller to pass each pair into GetNotasAutorizada, stays true but should also point to the batch route, because that is now the better choice for a whole list. RegraNotaFiscal will receive fewer entries when an invoice has several flagged packing lists. That is the intended difference, and the declared return type is unchanged, so it compiles as before.

Tests should pin down the pair list first: several flagged rows for one invoice give one pair, a shared id in both directions gives two, and incoming comes first. For the packing-list batches I would check repeated ids, an invoice with no packing lists, loaded items, and an input just above 500 ids so that the cut between groups is exercised. For the authorized lookup, a mix of authorized, unauthorized and unknown invoices should yield keys only for the first kind, each under the right direction. The single reads deserve a check too, including the null id, since their queries now start from the shared pieces.

@@ -3,7 +3,8 @@
  * error statuses for reporting, lists XML records and packing lists flagged as not updated, and
  * fetches the authorized XML record of an invoice. Each pair that GetRomaneiosNaoAtualizados
  * returns (invoice id, true for outgoing) has the same shape as the parameters of
- * GetNotasAutorizada, so a caller can pass each pair straight into it.
+ * GetNotasAutorizada, so a caller can pass each pair straight into it, or hand the whole list to
+ * GetNotasAutorizadasPorNotas. The packing lists of many invoices can be read together as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public partial class RepositorioNotaFiscal
     {
+        // Ids per query when many invoices are read together. Entity Framework writes every id of
+        // a Contains into the SQL text, so the list has to be kept to a bounded size.
+        private const int TamanhoLoteNotas = 500;
+
+        // Drops repeated invoice ids and splits the rest into lists of at most TamanhoLoteNotas.
+        private static IEnumerable<List<long>> DividirNotasEmLotes(IEnumerable<long> idsNota)
+        {
+            var ids = idsNota.Distinct().ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLoteNotas)
+                yield return ids.GetRange(inicio, Math.Min(TamanhoLoteNotas, ids.Count - inicio));
+        }
+
         /// <summary>
         /// Keeps only XML records in the three error statuses and groups them by status and error
         /// text. Each group becomes an anonymous object with the status display name, the record
@@ -94,8 +107,7 @@
             // A null id returns null rather than an empty list, so callers must check for null.
             // Each packing list comes with its item list loaded.
             if (idNotaFiscalEntrada != null)
-                return contexto.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO
-                       .Include(nameof(LNF_NOTA_FISCAL_ENTRADA_ROMANEIO.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA))
+                return ConsultaRomaneiosEntrada()
                        .Where(w => w.ID_NOTA_FISCAL_ENTRADA == idNotaFiscalEntrada).ToList();
             return null;
         }
@@ -104,10 +116,42 @@
         {
             // Mirrors GetRomaneioEntrada for outgoing invoices: a null id returns null.
             if (idNotaFiscalSaida != null)
-                return contexto.LNF_NOTA_FISCAL_SAIDA_ROMANEIO
-                       .Include(nameof(LNF_NOTA_FISCAL_SAIDA_ROMANEIO.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA))
+                return ConsultaRomaneiosSaida()
                        .Where(w => w.ID_NOTA_FISCAL_SAIDA == idNotaFiscalSaida).ToList();
             return null;
+        }
+
+        // Incoming packing lists with their items, shared by the single and the batch read.
+        private IQueryable<LNF_NOTA_FISCAL_ENTRADA_ROMANEIO> ConsultaRomaneiosEntrada()
+        {
+            return contexto.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO
+                   .Include(nameof(LNF_NOTA_FISCAL_ENTRADA_ROMANEIO.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA));
+        }
+
+        // Outgoing packing lists with their items, shared by the single and the batch read.
+        private IQueryable<LNF_NOTA_FISCAL_SAIDA_ROMANEIO> ConsultaRomaneiosSaida()
+        {
+            return contexto.LNF_NOTA_FISCAL_SAIDA_ROMANEIO
+                   .Include(nameof(LNF_NOTA_FISCAL_SAIDA_ROMANEIO.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA));
+        }
+
+        // Batch form of GetRomaneioEntrada. Repeated ids are read once, and an invoice without
+        // packing lists adds nothing to the result.
+        public List<LNF_NOTA_FISCAL_ENTRADA_ROMANEIO> GetRomaneiosEntradaPorNotas(IEnumerable<long> idsNotaFiscalEntrada)
+        {
+            var romaneios = new List<LNF_NOTA_FISCAL_ENTRADA_ROMANEIO>();
+            foreach (var lote in DividirNotasEmLotes(idsNotaFiscalEntrada))
+                romaneios.AddRange(ConsultaRomaneiosEntrada().Where(w => lote.Contains(w.ID_NOTA_FISCAL_ENTRADA)).ToList());
+            return romaneios;
+        }
+
+        // Mirrors GetRomaneiosEntradaPorNotas for outgoing invoices.
+        public List<LNF_NOTA_FISCAL_SAIDA_ROMANEIO> GetRomaneiosSaidaPorNotas(IEnumerable<long> idsNotaFiscalSaida)
+        {
+            var romaneios = new List<LNF_NOTA_FISCAL_SAIDA_ROMANEIO>();
+            foreach (var lote in DividirNotasEmLotes(idsNotaFiscalSaida))
+                romaneios.AddRange(ConsultaRomaneiosSaida().Where(w => lote.Contains(w.ID_NOTA_FISCAL_SAIDA)).ToList());
+            return romaneios;
         }
 
         public List<KeyValuePair<long, bool>> GetRomaneiosNaoAtualizados()
@@ -122,7 +166,7 @@
             {
                 idNota = s.ID_NOTA_FISCAL_ENTRADA,
                 indicaSaida = false,
-            }).ToList();
+            }).Distinct().ToList();
 
             var lSaida =
             contexto.LNF_NOTA_FISCAL_SAIDA_ROMANEIO
@@ -131,25 +175,59 @@
             {
                 idNota = s.ID_NOTA_FISCAL_SAIDA,
                 indicaSaida = true,
-            }).ToList();
-
-            // One pair is added per flagged packing-list row, so an invoice with several flagged
-            // rows appears more than once.
+            }).Distinct().ToList();
+
+            // An invoice with several flagged packing lists yields a single pair. An incoming and
+            // an outgoing invoice that share an id still yield one pair each.
             lNulos.ForEach(f => lRetorno.Add(new KeyValuePair<long, bool>(f.idNota, f.indicaSaida)));
             lSaida.ForEach(f => lRetorno.Add(new KeyValuePair<long, bool>(f.idNota, f.indicaSaida)));
 
             return lRetorno;
         }
+
+        // Authorized XML records, shared by the single and the batch lookup.
+        private IQueryable<LNF_NOTA_FISCAL_XML> ConsultaNotasAutorizadas()
+        {
+            byte statusAutorizada = Convert.ToByte(LX_STATUS_NFE.Autorizado.Value);
+            return contexto.LNF_NOTA_FISCAL_XML.Where(f => f.LX_STATUS_NFE == statusAutorizada);
+        }
+
+        /// <summary>
+        /// Batch form of GetNotasAutorizada for pairs such as those of GetRomaneiosNaoAtualizados.
+        /// Each record is keyed by its pair (invoice id, true for outgoing). An invoice without an
+        /// authorized XML record has no key in the result.
+        /// </summary>
+        public Dictionary<KeyValuePair<long, bool>, LNF_NOTA_FISCAL_XML> GetNotasAutorizadasPorNotas(IEnumerable<KeyValuePair<long, bool>> notas)
+        {
+            var autorizadas = new Dictionary<KeyValuePair<long, bool>, LNF_NOTA_FISCAL_XML>();
+            var idsPorDirecao = notas.ToLookup(n => n.Value, n => n.Key);
+
+            foreach (var lote in DividirNotasEmLotes(idsPorDirecao[false]))
+                foreach (var nota in ConsultaNotasAutorizadas().Where(f => lote.Contains((long)f.ID_NOTA_FISCAL_ENTRADA)).ToList())
+                {
+                    var chave = new KeyValuePair<long, bool>((long)nota.ID_NOTA_FISCAL_ENTRADA, false);
+                    if (!autorizadas.ContainsKey(chave))
+                        autorizadas.Add(chave, nota);
+                }
+
+            foreach (var lote in DividirNotasEmLotes(idsPorDirecao[true]))
+                foreach (var nota in ConsultaNotasAutorizadas().Where(f => lote.Contains((long)f.ID_NOTA_FISCAL_SAIDA)).ToList())
+                {
+                    var chave = new KeyValuePair<long, bool>((long)nota.ID_NOTA_FISCAL_SAIDA, true);
+                    if (!autorizadas.ContainsKey(chave))
+                        autorizadas.Add(chave, nota);
+                }
+
+            return autorizadas;
+        }
+
         /// <summary>
         /// The flag picks which invoice-id column to match: outgoing when true, incoming when
         /// false. The method returns null when no authorized XML record exists for that invoice.
         /// </summary>
         public LNF_NOTA_FISCAL_XML GetNotasAutorizada(long idNota, bool indicaSaida)
         {
-            byte statusAutorizada = Convert.ToByte(LX_STATUS_NFE.Autorizado.Value);
-            var query =
-                contexto.LNF_NOTA_FISCAL_XML
-                        .Where(f => f.LX_STATUS_NFE == statusAutorizada);
+            var query = ConsultaNotasAutorizadas();
             if (indicaSaida)
                 return query.Where(f => f.ID_NOTA_FISCAL_SAIDA == idNota).FirstOrDefault();
             else
